When the hero breaks an enemy, the enemy should double in scale and fade out over 0.2 s, and only then have its break counted. The header comment says so. Today the count is made at the moment the animation starts, so the parent unit's all-broken check sees the last enemy as gone while it is still fully visible and has not grown. The break should be counted when the animation finishes, and exactly once. If the enemy is destroyed part-way through the fade, its break must still be counted rather than lost.

BreakEnemy starts two 0.2 s effects: a DOScale tween to (2,2,1) and the alpha fade through FadeOut. It then calls AddPoint on the very next line, in the same frame. AddPoint raises zakoBreakNum on the scroll manager and calls AddBreakEnemyNum(1) on the parent EnemyUnitScript. That call feeds the unit's all-broken check. So every break is reported the instant the hero touches the enemy, while the enemy is still at scale 1 and alpha 1. The file's own header says the enemy "doubles in scale and fades over 0.2 s before AddPoint counts the break". The code does not do what the comment promises.

The order matters most for the last enemy of a unit. Whatever the parent does once all its enemies are broken probably happens while that enemy's animation has barely begun. If it removes, recycles or resets the unit, the last enemy's scale, fade and death particle are cut off, because the particle is a child of the enemy. Whatever reacts to zakoBreakNum also runs 0.2 s early. The fix is to follow the documented order: finish the animation, then count.

DOTween already gives a natural hook. The scale tween and the fade use the same duration, so the end of the DOScale tween is the end of the break animation. I attach an OnComplete callback to the DOScale tween and keep a reference to that tween in a new field. I do not start a timer of my own or poll for the fade's state. The file already uses DOTween for the scale, and TweenAlphaSprite gives no completion callback that I can rely on. Tying the count to the tween that already exists keeps one source of timing.

The callback does not call AddPoint directly. It goes through a small private method that checks and sets a pointAdded flag and then calls AddPoint. AddPoint stays protected virtual and unchanged, so subclasses that override it and call base.AddPoint still work, and their code now also runs at the end of the fade. The flag is there because a second path can count the break, and the count must happen exactly once for each enemy.

That second path is destruction. If the enemy, or the whole unit, is destroyed before the 0.2 s pass, the tween is killed, its OnComplete never fires, and the break would be lost. The early counting avoided this by accident. So OnDestroy kills the stored tween, if there is one, without completing it. Then, if doneBreak is set and the break has not been counted, it counts it. doneBreak marks that a break was started; it is probably set just before BreakEnemy runs. The managers might already be gone during a scene unload, so that late count only runs while scrollMng and enemyParent still compare non-null under Unity's destroyed-object check. If the parent unit is being torn down, counting toward it would be pointless anyway.

One example: a unit has three enemies, and the hero touches the third at time t. Today zakoBreakNum rises and AddBreakEnemyNum(1) runs at t, with the third enemy still at scale (1,1,1) and alpha 1, so the unit's check fires at t. After the change both happen at about t + 0.2 s, when the scale has reached (2,2,1) and the alpha is 0. Another example: an enemy broken at t is destroyed at t + 0.1 s. Without the destroy handling the break would never be counted. With it, OnDestroy kills the tween and counts the break once, at t + 0.1 s.

Other edge cases. If the tween completes normally, the callback sets pointAdded and clears the stored tween, so a later OnDestroy finds nothing to kill and nothing to count. If the enemy is never broken, doneBreak stays false and OnDestroy does nothing beyond a null check. Killing without completing matters: Kill(true) would fire OnComplete, and then the guard would be the only thing preventing a double count. I would rather not lean on it. Kill on a tween DOTween has already removed is harmless.

The header comment now adds that the count waits for the scale tween and happens once even when the enemy is destroyed mid-fade. The new fields get short comments like those already in the file. In BreakEnemy I keep the scale tween before the fade, as today, so the visual start is unchanged and only the reference and the callback are new.

Callers outside the class keep the same surface. EnemyUnitScript probably still collects Enemy components and receives AddBreakEnemyNum(1) once per broken enemy; only the timing moves. The two subclasses still override Start, Update and, for one of them, AddPoint with base calls, and nothing about those signatures changes.

A test should check that right after a break neither zakoBreakNum nor the parent's count has changed, and that both have risen by exactly one after 0.2 s. It should check that destroying an enemy between touch and completion still gives exactly one count, and that destroying it after completion gives no second count. It should also check that an overriding AddPoint in a subclass runs at the end of the fade and not at the touch.

@@ -2,7 +2,8 @@
  * Base enemy that breaks one time when the hero touches it outside a boss battle. Start creates a
  * paused death particle under the enemy. A break plays a sound, switches the hero's sprite, plays
  * the particle and speeds the hero up by 0.4. The enemy then doubles in scale and fades over 0.2 s
- * before AddPoint counts the break. Start, AddPoint and Update are virtual.
+ * before AddPoint counts the break; the count waits for the scale tween to finish and happens one
+ * time only, even when the enemy is destroyed mid-fade. Start, AddPoint and Update are virtual.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,10 @@
 
 	bool isFade;
 	bool doneBreak;
+	// Set once AddPoint has run for this break, so the break is counted one time only.
+	bool pointAdded;
+	// The 0.2 s scale tween of the break; its completion counts the break.
+	Tween breakTween;
 	
 	protected virtual void Start () {
 		particleRotate = new Vector3(0,0,45);
@@ -60,9 +65,10 @@
 	
 	void BreakEnemy(){
 		float duration = 0.2f;
-		gameObject.transform.DOScale(new Vector3(2,2,1),duration);
+		// The break is counted when the scale and fade have finished, not when they start,
+		// so the parent unit's all-broken check sees the last enemy only after its animation.
+		breakTween = gameObject.transform.DOScale(new Vector3(2,2,1),duration).OnComplete(CountBreak);
 		FadeOut(duration);
-		AddPoint();
 		}
 	void FadeOut(float time){
 		isFade = true;
@@ -72,6 +78,14 @@
 		ta._Duration = time;
 		ta.Play();
 		}
+	void CountBreak(){
+		if(pointAdded){
+			return;
+			}
+		pointAdded = true;
+		breakTween = null;
+		AddPoint();
+		}
 	protected virtual void AddPoint(){
 		scrollMng.zakoBreakNum ++;
 		// The parent unit counts this break toward its all-broken check.
@@ -80,6 +94,18 @@
 	void ValueChange(float value){
 		}
 	void OnCollisionEnter2D(Collision2D collision){
+		}
+	void OnDestroy(){
+		// If the enemy goes away before the break tween finishes, the tween never completes
+		// and the break would be lost; count it here instead, while the managers it reports
+		// to still exist. The tween is killed without completing so it cannot count again.
+		if(breakTween != null){
+			breakTween.Kill();
+			breakTween = null;
+			}
+		if(doneBreak && !pointAdded && scrollMng != null && enemyParent != null){
+			CountBreak();
+			}
 		}
 	
 	protected virtual void Update () {
